A failed save can destroy the save it was meant to replace. The background saver opens and truncates the target file before it has produced any XML. If serialisation throws, or the process dies mid-write, the player is left with an empty or half-written save. In the exception case the file handle is also never closed. Separately, a new request can change the path while a save is running, so one save may write one request's data to another request's path. Each save should write exactly the data requested for its path, or leave the previous file untouched.

Right now each pass of the worker loop in ThreadFunc does three things in order. It calls File.Create(SavePath), which truncates any existing save at once. Then it builds an XmlSerializer and serialises DataToSave into a MemoryStream. Only after that does it copy the buffer to the file and close the stream. That order is the core problem. The destructive step comes first and the step most likely to fail comes second.

If Serialize throws, the target has already been truncated. That can happen when some value in SerialiseData cannot be serialised, or when the serializer's type generation fails. Stream.Close() sits at the end of the try, so it is skipped. The catch only logs the error. The result is a zero-byte save and an open handle that keeps the file locked until the finaliser runs.

Take a concrete case. An existing MainSaveFile.xml is a few kilobytes, and Serialize throws an InvalidOperationException. Today the file ends up at zero bytes and stays locked, and the log shows "Save error: ...". With the new order, the exception comes before anything on disk is touched. The old file keeps its contents and the same log line appears.

There is a second way to get a bad file even when nothing throws. StartSaving writes SavePath and then DataToSave from the calling thread with no synchronisation. The worker reads SavePath when it creates the file and reads DataToSave later, at Serialize. Suppose a request for the main save file is being written when a request for a named file arrives. SaveManager does issue saves to both "/MainSaveFile.xml" and a caller-supplied name. The worker can then have opened the main file and still serialise the newer request's data into it. So the path and the data must be taken together, as one pair, at the start of each save.

For the pairing I add a private lock object. StartSaving assigns SavePath, DataToSave and SavePending inside it and calls ewh.Set() after the lock. At the top of each iteration the worker copies the path and data into locals and clears SavePending under the same lock. Everything after that uses only the locals, so a request arriving mid-save just waits for the next pass. The AutoResetEvent already carries that signal, because a Set during a save leaves it signalled for the finally block's ewh.WaitOne(). I keep SavePending volatile and still clear it while the worker holds IsSavingMutex. That way WaitForSaveComplete keeps its behaviour: it spins while SavePending is true, then blocks on the mutex until the pass ends. Two requests that both arrive before the worker wakes still collapse into the later one. That is how the single-slot design already behaves. Callers probably call WaitForSaveComplete before StartSaving to avoid it, and this task leaves it alone.

For the write I rejected the smallest possible fix. I could just move File.Create below Serialize and wrap the FileStream in a using. That closes the handle and protects against serialisation errors. But truncate-then-write is still not safe against a failing disk write or a process kill between truncation and the last byte, and this class exists to protect the player's save. Instead I serialise completely into the MemoryStream first, now inside a using. Then I write the buffer to a sibling file, path + ".tmp", through a using FileStream. Finally I swap it in. If the target exists I use File.Replace with no backup; otherwise I use File.Move. Keeping the temporary file in the same directory keeps the replace on one volume, which File.Replace needs.

The failure paths need care. If anything throws after the temporary file was created, the catch logs the error as before and then tries to delete the leftover temp file. That delete is wrapped in its own try, and its failure is only logged. An exception escaping the catch would still run the finally, but it would then leave the thread and end the saver for good. A temp file left by a crash is harmless, because File.Create overwrites it on the next save. The finally block, with its mutex release and wait for the next request, stays exactly as it is. The original "create the save file - delete the existing one if necessary" comment no longer describes anything, so it goes. I also extend the class summary so it states the write-then-replace behaviour.

Callers see no new API. StartSaving and WaitForSaveComplete keep their signatures, and a successful save still leaves the same XML at the same path. The one visible difference is that a file named like the target plus ".tmp" briefly exists beside it during a save. If a test lists the save directory right after WaitForSaveComplete it will not see that file, because the replace or move happens before the mutex is released. That still has to be checked against the tests. A directory that does not exist still fails at File.Create, now on the temp path, and is still only logged.

A test should pin down three things. First, a save over an existing file leaves the new XML in place and no ".tmp" file once WaitForSaveComplete returns. Second, a save whose data cannot be serialised leaves the earlier file byte-for-byte unchanged and not locked, so it can be opened for writing straight afterwards. Third, a save to a fresh path creates the file through the move branch.

@@ -13,10 +13,14 @@
     bool IsSaving;
     Mutex IsSavingMutex;
     volatile bool SavePending = false;
+    // Guards SavePath and DataToSave so each save uses a matching path and data pair.
+    readonly object RequestLock = new object();
 
     /// <summary>
     /// Writes SerialiseData as XML on a background thread; StartSaving hands over the data and
     /// path, then signals the AutoResetEvent.
+    /// The XML is built in memory and written to a temporary file beside the target, which then
+    /// replaces the target, so a failed save leaves the previous file as it was.
     /// </summary>
     public SaveThread()
     {
@@ -47,9 +51,12 @@
 
     public void StartSaving(SaveManager.SerialiseData data, string path)
     {
-        SavePath = path;
-        DataToSave = data;
-        SavePending = true;
+        lock (RequestLock)
+        {
+            SavePath = path;
+            DataToSave = data;
+            SavePending = true;
+        }
         ewh.Set();
     }
 
@@ -69,26 +76,54 @@
 
         while(IsSaving)
         {
-            FileStream Stream;
+            string path;
+            SaveManager.SerialiseData data;
+
+            // Take the path and data as one pair, so a request arriving mid-save cannot mix
+            // the new path with the old data.
+            lock (RequestLock)
+            {
+                path = SavePath;
+                data = DataToSave;
+                SavePending = false;
+            }
+
+            string tempPath = path + ".tmp";
 
             try
             {
-                SavePending = false;
+                XmlSerializer mySerializer = new XmlSerializer(typeof(SaveManager.SerialiseData));
 
-                //create the save file - delete the existing one if necessary
-                Stream = File.Create(SavePath);
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    // Serialise fully before touching the disk: if this throws, the existing save is untouched.
+                    mySerializer.Serialize(memStream, data);
 
-                XmlSerializer mySerializer = new XmlSerializer(typeof(SaveManager.SerialiseData));
-                MemoryStream memStream = new MemoryStream();
+                    using (FileStream Stream = File.Create(tempPath))
+                    {
+                        memStream.WriteTo(Stream);
+                    }
+                }
 
-                mySerializer.Serialize(memStream, DataToSave);
-                memStream.WriteTo(Stream);
-
-                Stream.Close();
+                // Only swap the new file in once it has been written completely.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch(Exception e)
             {
                 Debug.LogError("Save error: " + e.ToString());
+
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch(Exception cleanupError)
+                {
+                    Debug.LogError("Save cleanup error: " + cleanupError.ToString());
+                }
             }
             finally
             {
